A coin burst tells listeners when it starts, when it is nearly over and when it has finished, but says nothing while coins are landing. A view that wants to tick up a balance or play a sound as coins reach their destination can only guess at the timing. Let listeners learn, during the burst, how many particles have just landed. They should hear only in frames where something landed, each particle should count once even if the game is paused, and a listener should be able to restart the burst safely. Existing notifications and particle movement must stay the same.

The component offers three delegates today: AnimationStartedAction, AnimationNearlyCompleteAction and AnimationCompletedAction. All of them describe the burst as a whole. The moment a player actually notices, a coin touching down, happens inside the steering loop, where a particle within SnapDistance of the goal gets its lifetime set to zero. That assignment is the only trace of an arrival, and nobody outside hears of it.

Views in this program start the burst with Go and hang their follow-up on AnimationCompletedAction, so a counter that should climb with the coins probably has to jump at the end or run on a separate timer. The loop already holds the exact answer, so the natural place to count is the snap branch itself. Comparing the particle count between frames would be the other obvious route, but that count also drops when a particle simply dies of old age and rises while emission is still going, so the difference would not mean arrivals.

I report one number per frame rather than calling out once per particle. Several coins often land together, and a listener playing a sound wants one call with a count instead of a volley in the same frame. The new ParticlesArrivedAction is therefore an Action<int>, declared as a plain public delegate field next to the started and nearly complete ones, and raised through a small null-checking helper shaped like SafeAnimationStarted. Frames with no arrivals stay silent, so listeners need no check for zero.

Take SnapDistance 0.5 and three particles in the snap branch's reach at distances 0.3, 0.5 and 0.9 from the goal. Under the present lines the first two get lifetime 0 and the third flies on, with no notification. With the count in place the same two get lifetime 0, the third still flies on, and listeners receive a single call with 2. The comparison is inclusive, so the one at exactly 0.5 counts, just as it is already snapped.

The trap is counting a particle twice. Setting the lifetime to zero does not remove it on the spot; the particle system does that when it next simulates. While the game is paused, Update keeps running but the simulation probably does not, so the same particle could come back in the buffer, still within range. Counting every pass through the snap branch would then report 1 on each paused frame. I count only when the lifetime is still above zero, read before it is overwritten: the first pass sees a positive value and adds one, any repeat sees 0 and adds nothing.

Order matters too. The call goes out after SetParticles, not from within the loop. If a listener restarted the burst mid-loop, the old buffer would afterwards be written over the freshly cleared system. Raised last, the callback finds the frame's work finished, and nothing in this method touches the particles after it.

The number has two limits worth stating next to the field. Arrival means reaching the goal point, which slides from the emitter toward the target along the Translation curve, so a curve that never gets to 1 makes coins land short of the target. And a burst that ends because its time is up leaves particles in flight that never snapped; these are not reported. A view that shows a money amount should therefore settle the final value on completion and treat arrivals as pacing. The summary at the top of the file lists what is reported, so it has to mention arrivals as well.

A test should pin down that two particles in range in one frame give one call with 2, that a frame without snaps gives no call, and that a particle whose lifetime is already zero is not counted again. It is also worth checking that a burst with no listener attached runs as before, and that calling Go from the arrival callback leaves a clean new burst.

@@ -1,10 +1,11 @@
 /*
  * Drives a particle burst that steers live particles toward a target over Duration seconds and
- * reports start, near-completion and completion through delegates. Go clears and replays the
- * particle system and records the start time; each Update then turns elapsed time into progress t
- * and either steers particles or finishes. AttractParticles copies particles into the buffer sized
- * in Awake, adjusts their velocities and writes them back. The burst ends when t passes 1, or
- * earlier once particles have appeared and all of them are gone.
+ * reports start, particle arrivals, near-completion and completion through delegates. Go clears
+ * and replays the particle system and records the start time; each Update then turns elapsed time
+ * into progress t and either steers particles or finishes. AttractParticles copies particles into
+ * the buffer sized in Awake, adjusts their velocities, writes them back and then reports how many
+ * reached the goal point in that frame. The burst ends when t passes 1, or earlier once particles
+ * have appeared and all of them are gone.
  */
 using System;
 using SelneTia.JalraTo.Core.Animations;
@@ -33,6 +34,13 @@
         public event Action AnimationCompletedAction;
         public Action AnimationStartedAction;
         public Action AnimationNearlyCompleteAction;
+        /// <summary>
+        /// Called with the number of particles that came within SnapDistance of the goal point in the
+        /// current frame, only in frames where at least one did. Each particle is counted once.
+        /// Particles still in flight when Duration runs out are not reported, so the counts may add
+        /// up to less than the number emitted.
+        /// </summary>
+        public Action<int> ParticlesArrivedAction;
 
         private void Awake()
         {
@@ -139,6 +147,8 @@
             // goes from 0 to 1, and is pinned to z = 0.
             Vector3 vector = Vector3.Lerp(this.ParticleSystem.transform.position, this.Target.transform.position, this.Translation.Evaluate(t));
             vector.z = 0f;
+
+            int arrived = 0;
 
             for (int i = 0; i < num; i++)
             {
@@ -160,6 +170,13 @@
 
                     if (a.magnitude <= this.SnapDistance)
                     {
+                        // A particle snapped earlier can still be in the buffer if the system has
+                        // not simulated since, as in a paused game; its lifetime is already zero.
+                        if (this._particles[i].lifetime > 0f)
+                        {
+                            arrived++;
+                        }
+
                         // Zero lifetime makes the system remove the particle, which is what drives
                         // the count down to completion.
                         this._particles[i].lifetime = 0f;
@@ -176,6 +193,19 @@
             }
 
             this.ParticleSystem.SetParticles(this._particles, num);
+
+            // Listeners run after the write-back, so a burst restarted by one of them is not
+            // overwritten with this frame's particles.
+            if (arrived > 0)
+            {
+                SafeParticlesArrived(arrived);
+            }
+        }
+
+        private void SafeParticlesArrived(int count)
+        {
+            if (ParticlesArrivedAction != null)
+                ParticlesArrivedAction(count);
         }
 
         private void SafeAnimationStarted()
